Callers can only ask whether a base folder still has movies, as a yes/no. The folder options screen refuses deletion on that answer but cannot tell the user how many movies are blocking it. The data store should also report how many movies reference a given folder. The existing yes/no check must keep answering exactly as it does today.

Today `IsBaseFolderHasMovies` runs `SELECT Count(*) FROM tbl_movies WHERE f_id = @f_id`, casts the scalar to int, and throws the number away. It returns only `hasMovies != 0`. The database already hands back the exact count, but nothing outside the method can get it. The folder edit form uses this check before calling `DeleteBaseFolder`. So when deletion is refused, the only thing it can say is that the folder is "in use". It cannot say "in use by 12 movies", which is what a user needs in order to decide whether to reassign those movies first.

The cleanest fix is a public method that returns the count itself. The boolean check then becomes a thin wrapper over it. I prefer this to changing the return type of `IsBaseFolderHasMovies`, because callers use it directly in an `if` and its name promises a bool. I also prefer it to a second, near-identical query, because one source for the count means the yes/no answer and the number can never disagree. The query text, including its outer parentheses, the parameter name `f_id`, and the `(int)` cast move over unchanged. The comment about COUNT(*) yielding an int moves with the cast it explains, so it stays true. The new method goes at the end of the class, after `DeleteAllFoldersAsync`. `IsBaseFolderHasMovies` keeps its place and signature and gets a short summary in the same style as the other documented methods.

Edge cases follow directly from SQL COUNT semantics. An unknown folder id yields 0, not null, so the cast is safe and the method returns 0. A folder with movies yields a positive int. The wrapper still compares with `!= 0`, so it behaves identically for every input. Each call still opens and closes its own connection, like the rest of this class. No other method changes, and the `DeleteBaseFolder` comment about leaving tbl_movies rows untouched remains accurate.

For example, take a folder with id 4 that three movie rows reference. Today `IsBaseFolderHasMovies(4)` returns true and the 3 is lost. Afterwards `GetBaseFolderMovieCount(4)` returns 3, and `IsBaseFolderHasMovies(4)` still returns true. For an id of 999 that no movie uses, today's check returns false. Afterwards the count is 0 and the check is still false.

A test should insert a folder with `AddNewBaseFolder`, look up its id through `GetMovieFolders`, and assert a count of 0. It should then attach two movies to the folder, probably with `MovieDataStore.SetMovieBaseFolderAsync` as the file manager tests already do, and assert a count of 2 together with `IsBaseFolderHasMovies` being true. The existing test that expects a used folder to survive a delete attempt should keep passing untouched. The form's refusal message can later use the number, but that belongs to the form, not to this class.

@@ -67,21 +67,13 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one tbl_movies row still points at this folder.
+        /// </summary>
         public static bool IsBaseFolderHasMovies(long folderId)
         {
-            // COUNT(*) yields an int, which the cast below relies on.
-            const string query = "(SELECT Count(*) FROM tbl_movies WHERE f_id = @f_id)";
-            using (var connection = new SqlConnection(DbOptions.ConnectionString))
-            using (var command = new SqlCommand(query, connection))
-            {
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("f_id", folderId);
-                connection.Open();
-                // Any non-zero count means the folder still has movies.
-                var hasMovies = (int)command.ExecuteScalar();
-                connection.Close();
-                return hasMovies != 0;
-            }
+            // Any non-zero count means the folder still has movies.
+            return GetBaseFolderMovieCount(folderId) != 0;
         }
 
         /// <summary>
@@ -113,5 +105,24 @@
                 connection.Close();
             }
         }
+
+        /// <summary>
+        /// Returns how many tbl_movies rows reference this folder; 0 when none do or the id is unknown.
+        /// </summary>
+        public static int GetBaseFolderMovieCount(long folderId)
+        {
+            // COUNT(*) yields an int, which the cast below relies on.
+            const string query = "(SELECT Count(*) FROM tbl_movies WHERE f_id = @f_id)";
+            using (var connection = new SqlConnection(DbOptions.ConnectionString))
+            using (var command = new SqlCommand(query, connection))
+            {
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("f_id", folderId);
+                connection.Open();
+                var movieCount = (int)command.ExecuteScalar();
+                connection.Close();
+                return movieCount;
+            }
+        }
     }
 }
